In the co-op check, the host keeps playing every remaining hero even after the joined player has left or stopped responding. Each step then runs through its full waits, and the skill is judged on missing effects, which hides the real cause. We want the host to stop playing steps once the joiner has left, or has not reported ready within the existing 120 s. The interrupted hero should fail with that reason, and heroes not reached should be reported as not tested. The closing checks and summary should state the reason too. A healthy run must report exactly what it does now.

The host drives the joiner through numbered steps. For every slot it puts a `prep` message into the step file, yields on `WaitAck("ready", step, 120f)` and then carries on. Nothing looks at whether that wait ended because the ack arrived or because the 120 s ran out, so a joiner who never answered is treated like one who is ready.

The same gap exists after the fire message. The watch loop runs until `Acked("done", step)` is true or `watch + 90f` seconds have passed, and its only other visible exit is a joiner without a body. A player who disconnects probably leaves a master and a body behind on the server for a while, so I cannot rely on that exit. The `joiner` variable is a Unity object, though, and it should turn false once the network user is destroyed. I expect that to happen on disconnect, and it still has to be checked in a real session.

The cost is easy to work out. Suppose the joiner hangs before step 1 and `watch` is 6 for that skill. Today the host waits 120 s for the ready ack, then up to 96 s in the watch loop, and finally hands the empty result to `fx.Missing(skill)`. That is about 216 s for one slot, and the next slot starts the same way. The outcome reads as missing effects, although no skill was ever fired.

So I want one piece of state for the whole run: `lost`, a string that stays null while the joiner is usable and otherwise holds the reason. A bool would be enough to stop the steps, but the reason has to reach several outcomes, and a string does both jobs. The wording comes from a small helper, `WhyJoinerLost`, which checks for a departed joiner first, because leaving also explains a missing ack.

For the ready wait I replace `WaitAck` with a loop that also tests `joiner`. Checking `Acked` after the existing wait would be shorter, but a joiner who leaves during that wait would still cost the full 120 s. The loop uses `Acked("ready", step)` in the same way as the watch loop uses it for `done`, and it reuses `waitStart` with unscaled time. The limit stays at 120 s and moves into `CoopReadyTimeout`, so the message cannot drift away from the real limit.

A missing ready ack has to be final rather than a reason to try the next slot. The joiner has already had two minutes to answer one message, and firing without that ack tests nothing. This is a real change for a joiner who is merely very slow: today the host would go on and might catch up with them later, whereas now the run stops. I accept that, because a result from two sides that are out of step is hard to trust.

The watch loop gets `joiner` as its first condition, so a departure ends it on the next frame. Afterwards I ask for a reason only if the `done` ack is absent. If the joiner finished the skill and left a moment later, the recorded effects are complete and the skill deserves its normal judgement; the next check of `joiner` then ends the run. A `done` timeout with the joiner still connected also keeps today's judgement by effects, and the following ready wait decides whether they are really gone. The event handlers still come off, since the break happens after the `finally` block.

When a slot is interrupted, the skill id and the reason go into `heroFailures` and the slot loop breaks. The hero's own check should then be written as failed, because the interrupted slot is never counted as good. At the top of the hero loop, after the filter for unbuilt or unselected heroes, each remaining hero gets a failed check whose detail is "not tested: " plus the reason. Simply leaving the hero loop would be shorter, but those heroes would then vanish from the results. That place also tests `joiner` again, before any attempt to transform the body of someone who left between heroes.

The end step needs care as well. I still put the `end` message into the step file for a lost joiner, because a late one may yet read it and finish, but I do not wait for `stats`. I also do not read the ack file in that case. It may still hold an answer to an earlier step, and `int.Parse(ack[2])` would then work on a field that does not mean the relayed count. An empty array gives 0 and false through the existing length tests, so both closing checks fail as they should.

Take a joiner who disconnects during step 7 before sending `done`. Under the present lines the loop may run until `watch + 90f`, and the skill is then reported by its missing effects. Under the new lines the loop ends on the next frame, the skill fails with "the joiner left the game", and every later selected hero reads "not tested: the joiner left the game". The details of `coop-shots-seen` and `coop-effects-seen`, and the summary line, end with "; stats not collected: the joiner left the game".

With a joiner who answers every step, `lost` stays null and the added suffix is empty, so all check names, details and the summary text are the same as before. The message formats in the step and ack files do not change either. Other code in the mod uses `LorviroTest.Active` and `LorviroTest.Report`, and neither is affected, because everything I add to the class is private.

Verification should pin down four cases: a full healthy run with unchanged output, a joiner who quits while a skill is being watched, a joiner whose process is suspended before a `prep` message, and a joiner who quits right after the last `done` ack. The last case matters because every hero has been judged by then, so only the closing checks may carry the reason. The suspended joiner should show the step number and 120 s in the reason, and no later hero should consume another wait.

@@ -5,6 +5,8 @@
  * and an ack file: the host writes prep, waits for a ready ack, places targets, writes fire, then
  * watches server damage and heal events until a done ack or a timeout. Each outcome goes through
  * Write, and a last end step collects what the joiner reported about relayed effects and shots.
+ * Once the joiner has left or has stopped answering, the heroes that remain are written as not
+ * tested, and the end step is sent without waiting for a reply.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,20 @@
 {
     public sealed partial class LorviroTest : MonoBehaviour
     {
+        // How many seconds the joiner may take to answer a prep step before the run is given up.
+        private const float CoopReadyTimeout = 120f;
+
+        /// <summary>
+        /// Gives the reason why no further step can be played, or null while the joiner is still in
+        /// the game and answering. Leaving is checked first, because it also explains a missing ack.
+        /// </summary>
+        private static string WhyJoinerLost(NetworkUser joiner, bool answered, int step)
+        {
+            if (!joiner)
+                return "the joiner left the game";
+            return answered ? null : $"the joiner sent no ready ack for step {step} within {CoopReadyTimeout:0} s";
+        }
+
         /// <summary>
         /// Every wait is a yield, so the game keeps running between steps. Each early yield break
         /// ends the test without sending the end step.
@@ -135,12 +151,22 @@
             int step = 0;
             int passed = 0;
             string failures = "";
+            // The reason why the joiner can play no more steps, or null while they still can.
+            string lost = null;
             // A hero is skipped when it has no built body, or when TestHeroes is set and does not
             // list it. && binds tighter than ||.
             foreach (HeroRow hero in HeroRow.All)
             {
                 if (!Survivors.Bodies.ContainsKey(hero.Id) || TestHeroes != null && !TestHeroes.Contains(hero.Id))
                     continue;
+                // A hero that can no longer be played still gets its check, so it does not vanish
+                // from the results.
+                lost = lost ?? WhyJoinerLost(joiner, true, step);
+                if (lost != null)
+                {
+                    Write("coop-" + hero.Id, false, "not tested: " + lost);
+                    continue;
+                }
                 // The body is only swapped when the joiner is not already this hero, followed by
                 // 2.5 s for the new body to appear.
                 if (Survivors.HeroOf(joinerMaster.GetBody()) != hero.Id)
@@ -168,9 +194,18 @@
                     SkillRow skill = Sheet.SkillOf(hero.Id, slot);
                     body = joinerMaster.GetBody();
                     // The joiner receives the arena point and forward direction, and the host
-                    // waits up to 120 s for a ready ack with this step.
+                    // waits for a ready ack with this step until CoopReadyTimeout has passed or
+                    // the joiner has left. Without that ack nobody would fire, so the run stops.
                     Put(StepFile, $"prep|{step}|{V(arena)}|{V(arenaForward)}");
-                    yield return WaitAck("ready", step, 120f);
+                    waitStart = Time.unscaledTime;
+                    while (joiner && !Acked("ready", step) && Time.unscaledTime - waitStart < CoopReadyTimeout)
+                        yield return null;
+                    lost = WhyJoinerLost(joiner, Acked("ready", step), step);
+                    if (lost != null)
+                    {
+                        heroFailures = heroFailures + skill.Id + ": " + lost + "; ";
+                        break;
+                    }
                     yield return new WaitForSeconds(0.5f);
 
                     KillTargets();
@@ -274,8 +309,8 @@
                     try
                     {
                         // Each frame the effects are polled until a done ack or watch + 90 s. The
-                        // loop stops early if the joiner has no body.
-                        while (Time.time - firedAt < watch + 90f && !Acked("done", step))
+                        // loop stops early if the joiner has left or has no body.
+                        while (joiner && Time.time - firedAt < watch + 90f && !Acked("done", step))
                         {
                             CharacterBody current = joinerMaster.GetBody();
                             if (!current)
@@ -302,6 +337,16 @@
                         HealthComponent.onCharacterHealServer -= onHeal;
                     }
 
+                    // A joiner who left before the done ack did not play the skill to its end, so
+                    // it fails with that reason instead of a list of missing effects.
+                    if (!Acked("done", step))
+                        lost = WhyJoinerLost(joiner, true, step);
+                    if (lost != null)
+                    {
+                        heroFailures = heroFailures + skill.Id + ": " + lost + "; ";
+                        break;
+                    }
+
                     List<string> missing = fx.Missing(skill);
                     // Equipment also fails when the cooldown was never seen.
                     if (skill.Slot == "equipment" && !fx.Charged)
@@ -326,22 +371,27 @@
                 KillTargets();
             }
 
-            // The end step asks the joiner for its stats and waits up to 120 s for that ack.
+            // The end step asks the joiner for its stats and waits up to 120 s for that ack. It is
+            // sent to a lost joiner too, in case they are only late, but then nothing is awaited.
             step++;
+            lost = lost ?? WhyJoinerLost(joiner, true, step);
             Put(StepFile, $"end|{step}");
-            yield return WaitAck("stats", step, 120f);
+            if (lost == null)
+                yield return WaitAck("stats", step, 120f);
             // Field 2 of the ack is the joiner's relayed-effect count, and field 3 is "1" if the
-            // joiner saw the host's shots. Missing fields fall back to 0 and false.
-            string[] ack = Get(AckFile) ?? new string[0];
+            // joiner saw the host's shots. Missing fields fall back to 0 and false. With a lost
+            // joiner the file may still hold the ack of an earlier step, so it is not read.
+            string[] ack = (lost == null ? Get(AckFile) : null) ?? new string[0];
             int relayed = ack.Length > 2 ? int.Parse(ack[2]) : 0;
             bool joinerSaw = ack.Length > 3 && ack[3] == "1";
+            string lostNote = lost == null ? "" : "; stats not collected: " + lost;
             // The host's side comes from the seen set, which must hold coop-remote-shot.
             bool hostSaw = seen.Contains("coop-remote-shot");
             Write("coop-shots-seen", hostSaw && joinerSaw,
-                $"host saw the joiner's shots={hostSaw}, joiner saw the host's shots={joinerSaw}");
+                $"host saw the joiner's shots={hostSaw}, joiner saw the host's shots={joinerSaw}{lostNote}");
             Write("coop-effects-seen", relayed > 0,
-                $"the joiner received {relayed} server effects (hit marks, stack bursts, strikes)");
-            Log.Info($"Lorviro test finished: co-op {passed}/{TestHeroes?.Count ?? HeroRow.All.Length} heroes played by a joined player; joiner received {relayed} relayed effects");
+                $"the joiner received {relayed} server effects (hit marks, stack bursts, strikes){lostNote}");
+            Log.Info($"Lorviro test finished: co-op {passed}/{TestHeroes?.Count ?? HeroRow.All.Length} heroes played by a joined player; joiner received {relayed} relayed effects{lostNote}");
             // Firing is cleared and the host's godMode is switched back off at the end.
             fireBody = null;
             if (hostBody)
